In the array list converter's ReadJson, the Vector3 case spells out its whole text parsing inside the element loop, while the other types take one line each. Make the type dispatch readable at a glance, with every stored value still reading back exactly as it does today.

ReadJson picks a conversion by comparing typeAndValue[0] with each known tag. Int, Float and String each take a single line that converts typeAndValue[1] and adds the result to ret, and the final else hands both halves to EnumConv. The Vector3 branch breaks that pattern: it opens a block inside the loop, trims parentheses, splits on spaces and commas, fills three float locals, and only then adds the vector. Two separate comments explain the one text format, so a reader following the tags has to step through string handling to reach the fallback.

I move that parsing into a small static method that takes the text and returns a Vector3, so the branch becomes one line shaped like its neighbours. The three locals exist only to be passed to the constructor, so the conversions can go straight into its arguments, and the two comments merge into one above the method. Turning the whole chain into a switch or a table of converters would also work, but the other branches are already one-liners and the enum fallback needs the tag as well as the text, so that would disturb more lines for little gain.

The behaviour has to stay identical, including for malformed text. For "Vector3:(1.0, 2.0, 3.0)" the present lines trim to "1.0, 2.0, 3.0", split into "1.0", "2.0" and "3.0", and add a vector of 1, 2 and 3; the new method performs the same steps and returns the same vector. For "Vector3:1 2" the present lines convert two numbers and then fail with an index error on xyz[2]. C# evaluates constructor arguments left to right, so the new form converts the same two and fails at the same point. A fourth number is ignored both before and after.

The constructor and the overrides keep their signatures, so the serialisation tests that pass new ArrayListConverter(enums) to JsonNetHelper still compile as they are. The written format is not involved, since only reading changes shape. A useful test would read both the parenthesised and the bare space-separated form and expect equal vectors, with an Int before and an enum after in the same array to pin down that order and dispatch are unaffected.

@@ -61,17 +61,7 @@
                     if (typeAndValue[0] == "Int") ret.Add(Convert.ToInt32(typeAndValue[1]));
                     else if (typeAndValue[0] == "Float") ret.Add(Convert.ToSingle(typeAndValue[1]));
                     else if (typeAndValue[0] == "String") ret.Add(Convert.ToString(typeAndValue[1]));
-                    else if (typeAndValue[0] == "Vector3")
-                    {
-                        // Reading expects three numbers, "x y z" or "(x, y, z)".
-                        string[] xyz = typeAndValue[1].Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        float x = Convert.ToSingle(xyz[0]);
-                        float y = Convert.ToSingle(xyz[1]);
-                        float z = Convert.ToSingle(xyz[2]);
-                        // A Vector3 written as "(1.0, 2.0, 3.0)" is trimmed and split into 1, 2
-                        // and 3.
-                        ret.Add(new Vector3(x,y,z));
-                    }
+                    else if (typeAndValue[0] == "Vector3") ret.Add(ParseVector3(typeAndValue[1]));
                     else ret.Add(EnumConv.ReadJson(typeAndValue[0], typeAndValue[1]));
                 }
             }
@@ -79,6 +69,14 @@
         return ret;
     }
 
+    // Expects three numbers, "x y z" or "(x, y, z)". A Vector3 written as "(1.0, 2.0, 3.0)" is
+    // trimmed and split into 1, 2 and 3.
+    static Vector3 ParseVector3(string text)
+    {
+        string[] xyz = text.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return new Vector3(Convert.ToSingle(xyz[0]), Convert.ToSingle(xyz[1]), Convert.ToSingle(xyz[2]));
+    }
+
     public override bool CanConvert(Type objectType)
     {
         return (objectType == typeof(ArrayList));
